While a model downloads, its row in the model manager does full display work on every progress report. Each report builds a new status text even when the rounded percent is the same, and passes on every tiny movement of the bar. On multi-gigabyte models that is a lot of work nobody can see.

Make row updates cheap during a running transfer. Status texts must read exactly as they do today. ProgressPercent may trail the reported value by less than a tenth of a percent while the transfer runs, but must be exact at phase changes, when paused, and at either end.

UpdateStatus is the one method here that can run many times in a row. The constructor sets its texts once and the commands fire on clicks, but a status push probably happens for every progress report of a transfer, and a large model produces a great many of those. Any saving worth having in this class is therefore in that method.

Today it does three things on each call: it assigns Phase, assigns ProgressPercent from status.Percent, and builds StatusText through a switch. The Phase assignment is already cheap in the steady state, because the generated setter compares old and new and raises nothing when they match. The other two are where the effort goes.

The text is the clearer waste. In the Downloading arm the interpolated string is formatted on every call with F0, so there are only about a hundred different results over a whole download. With the flag active, a push of 42.31 gives "Downloading… 42%", and a push of 42.34 allocates a second, equal string, which the setter then compares character by character and discards. The remaining arms are constant strings and cost nothing.

The bar is the more expensive half. A step from 42.31 to 42.34 is a different double, so ProgressPercent raises a change notification, and whatever is bound to it has to react. A tenth of a percent is a single pixel on a bar a thousand pixels wide, so a movement of three hundredths cannot be seen on a list row. I hold such steps back while a transfer is running, using a step of 0.1 measured against the last published value. Because the comparison is with the published value and not with the previous report, many small steps add up and get through; the bar never drifts behind by a tenth or more.

There are moments when the exact number matters, and there I let it through regardless of the step. If the phase differs from the current one, the value belongs to a new stage and goes out at once. If IsDownloadActive is false, the row is paused or idle, there is no stream of reports to thin out, and the resting position should be true. And anything at or below 0 or at or above 100 is always published, so a bar standing at 99.95 still reaches 100 within the same phase.

The phase check has one ordering trap. The decision has to be taken before Phase is assigned, because afterwards the old and new phase are always equal and a stage change would look like a small step. So I compute it first and then keep the present order of assignments: phase, percent, text. Anyone listening to the notifications sees them in the same sequence as before.

For the text I keep the last transfer string together with the whole percent and the active flag it was made for. The obvious alternative is to skip the StatusText assignment when nothing relevant changed, but StatusText has a public generated setter, and if some other code puts a message there, today's next push overwrites it. Assigning the remembered string every time preserves that, and when the text is unchanged the setter sees the very same reference and stops immediately. A prebuilt table of all percent texts would also work, but it holds strings for rows that never download and saves little beyond remembering one.

Deciding whether the rounded percent is still the same needs care at midpoints. I do not want to rely on Math.Round and the F0 format settling a tie such as 42.5 in the same direction. So the remembered text is reused only when the new percent lies strictly less than 0.5 from the remembered whole number, where both must agree. A text built exactly on a midpoint is stored with NaN as its whole number, which makes every comparison false and forces the next call to format again. The string itself is still produced from the unrounded percent with F0, so its wording and rounding stay what they are.

Working through an active download with 42.31 published and "Downloading… 42%" remembered: a push of 42.34 today raises a ProgressPercent change and builds a string that is thrown away. With the new code the distance of 0.03 is under the step, so the bar value stays at 42.31, and 42.34 is 0.34 away from 42, so the remembered text is returned. A push of 42.55 is 0.24 from the published value and goes out, and it is 0.55 from 42, so the text becomes "Downloading… 43%", as it does today.

Now the pause case from the same starting point. With IsDownloadActive false and a push of 42.36, the bar takes exactly 42.36 even though the movement is only 0.05, and the flag no longer matches the remembered one, so the text is rebuilt as "Paused at 42%". The page view model calls item.UpdateStatus with a fresh status from the service, which is probably how a row settles after a transfer ends. Whether the flag is already cleared at that point still has to be checked; if it is not, the row may rest on a value less than a tenth off, unless the phase has changed too.

The signature of UpdateStatus does not change, so that call compiles and behaves as before. The one thing a reader of the row can notice is that ProgressPercent may trail slightly during a running transfer. I state that on the property, and I correct the header comment, which says that each new percent is pushed into an observable property. I expect only the bar to read the value, but that is worth a quick search.

A test should count PropertyChanged events for ProgressPercent over a run of tiny steps with the flag set, and check that the published value never lags by 0.1 or more. It should also pin the exact value on a phase change, with the flag cleared, and at 0 and 100. For the text, comparing StatusText with the directly formatted string over a fine sweep that includes 42.5 and its neighbours, in both flag states, covers the reuse rule. One last case sets StatusText from outside and checks that the next push restores it.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state for one model row in the model manager list. The constructor sets the
- * name, role and size text once from catalog info, and UpdateStatus pushes each new phase and
- * percent into observable properties. The visibility and button-text properties are computed from
+ * name, role and size text once from catalog info. UpdateStatus pushes each new phase into an
+ * observable property at once. While a transfer runs it holds back percent steps that are too
+ * small to see, and it reuses the status text as long as the rounded percent stays the same.
+ * The visibility and button-text properties are computed from
  * IsDownloadActive and Phase. The NotifyPropertyChangedFor attributes re-raise them whenever
  * either of those changes. The three commands do no work themselves and pass this item to the
  * parent page view model.
@@ -15,7 +17,17 @@
     /// <summary>One row's worth of mutable state in the model manager.</summary>
     public sealed partial class ModelManagerItemViewModel : ObservableObject
     {
+        // Smallest move of the progress bar that is published while a transfer runs. On a bar
+        // 1000 pixels wide this is one pixel.
+        private const double PercentStep = 0.1;
+
         private readonly ModelManagerPageViewModel mParent;
+
+        // The last text built for the Downloading phase, with the whole percent and the active
+        // flag it was built for. The whole percent is NaN when the text must not be reused.
+        private string? mTransferText;
+        private double mTransferTextWhole;
+        private bool mTransferTextActive;
 
         public ModelManagerItemViewModel(
             ModelManagerPageViewModel parent,
@@ -66,14 +78,18 @@
         {
             // StatusText uses the current IsDownloadActive, so changing that flag later does not
             // refresh the text until the next call.
+            // The percent check compares against the old phase, so it has to run before Phase is
+            // assigned.
+            var publishPercent = ShouldPublishPercent(status.Phase, status.Percent);
             Phase = status.Phase;
-            ProgressPercent = status.Percent;
+            if (publishPercent)
+            {
+                ProgressPercent = status.Percent;
+            }
             StatusText = status.Phase switch
             {
                 ModelPhase.Available   => "Installed",
-                ModelPhase.Downloading => IsDownloadActive
-                    ? $"Downloading… {status.Percent:F0}%"
-                    : $"Paused at {status.Percent:F0}%",
+                ModelPhase.Downloading => GetTransferText(status.Percent),
                 ModelPhase.Downloaded => "Installing…",
                 ModelPhase.Extracting    => "Installing…",
                 _                        => "Not downloaded",
@@ -96,6 +112,11 @@
         [ObservableProperty]
         private string _statusText = "";
 
+        /// <summary>
+        /// Position of the progress bar. While a transfer runs it may trail the reported percent
+        /// by less than <see cref="PercentStep"/>; it is exact after a phase change, when no
+        /// transfer is active, and at 0 and 100.
+        /// </summary>
         [ObservableProperty]
         private double _progressPercent;
 
@@ -109,6 +130,18 @@
         private void Delete() => mParent.DeleteModel(this);
 
         /// <summary>
+        /// Tells whether a reported percent should reach the progress bar. Only small steps within
+        /// one phase of a running transfer are held back. They are measured from the published
+        /// value, so a series of them adds up and gets through.
+        /// </summary>
+        private bool ShouldPublishPercent(ModelPhase phase, double percent)
+        {
+            if (!IsDownloadActive || phase != Phase) return true;
+            if (percent <= 0 || percent >= 100) return true;
+            return !(Math.Abs(percent - ProgressPercent) < PercentStep);
+        }
+
+        /// <summary>
         /// Uses binary units. Below 1073741824 bytes it prints MB with one decimal, so 524288000
         /// gives "500.0 MB"; at or above that it prints GB with two decimals, so 1610612736 gives
         /// "1.50 GB". Zero or negative sizes give an empty string.
@@ -120,5 +153,29 @@
                 ? $"{bytes / 1_048_576.0:F1} MB"
                 : $"{bytes / 1_073_741_824.0:F2} GB";
         }
+
+        /// <summary>
+        /// Text for the Downloading phase. The last string is returned again while the active flag
+        /// and the rounded percent are unchanged, so 42.31 and 42.34 share one string.
+        /// </summary>
+        private string GetTransferText(double percent)
+        {
+            if (mTransferText is not null
+                && mTransferTextActive == IsDownloadActive
+                && Math.Abs(percent - mTransferTextWhole) < 0.5)
+            {
+                return mTransferText;
+            }
+
+            // On an exact midpoint such as 42.5 the direction is left to the F0 format, so that
+            // text is not kept for reuse.
+            var whole = Math.Round(percent);
+            mTransferTextWhole = Math.Abs(percent - whole) < 0.5 ? whole : double.NaN;
+            mTransferTextActive = IsDownloadActive;
+            mTransferText = mTransferTextActive
+                ? $"Downloading… {percent:F0}%"
+                : $"Paused at {percent:F0}%";
+            return mTransferText;
+        }
     }
 }
